When a group's URL, or a private channel's URL, is replaced after the in-memory group map is built, the old address keeps resolving to that group for as long as the process runs. Clearing a group's URL is missed altogether: storage records that there is none, while lookups go on using the previous address. Lookups should always match what is stored, so that a replaced or cleared URL stops matching, and a cleared group reports the same empty URL it would after a restart. Stored values and their layout must not change.

The two URL setters write storage correctly, but the map they keep alongside it only ever grows. updateGroupsKeyCache adds the URL as a key and also adds its parent, the part before the last slash, both pointing at the group id. Nothing in either setter looks at the URL that was stored before, so the keys made from that URL survive the change. Storage and map then disagree until the process starts again and the map is built afresh.

Suppose the map is built and group "G1" has "sites/a/Docs". It holds the keys "sites/a/Docs" and "sites/a", both giving "G1". Calling setGroupUrl with "sites/b/Docs" today adds "sites/b/Docs" and "sites/b" and leaves the first two in place, so a lookup of the old address still answers "G1". If that old site is later used for something else, content there is attributed to the wrong group. With the new behaviour, the maps are dropped because "sites/a/Docs" was stored and differs, and the next build takes only "sites/b/Docs" for that group from storage.

Clearing is a separate slip in the same method. With an empty url, setGroupUrl stores "--no-url--" but hands the raw empty url to updateGroupsKeyCache, whose first condition requires url.NotEmpty(). The call does nothing, so the old keys stay. Even a group that never had a URL is left without the entry that the placeholder would probably give it on a fresh build, namely an empty URL. Computing the stored value once and passing that same value on removes the mismatch; the placeholder is already kept out of the URL keys by the comparison with NoUrlValue.

The obvious alternative is to remove the two old keys directly. I don't trust that, because the parent key can be shared. If "G1" has "sites/a/Docs" and one of its private channels has "sites/a/Private", both contribute "sites/a". Removing it when the group moves would break lookups that the channel still justifies, and telling the two cases apart means scanning every other stored URL, which is what the build already does. Dropping the maps and letting the existing build read storage again gives the right answer with less logic.

The cost is a full reread, so I only want it when a real URL has been replaced. The setter reads the previous value before writing. If it is empty, is the placeholder, or equals the new one ignoring case, the map is patched in place as now. The comparison ignores case because the map's own comparer does. Setting the same URL again therefore never triggers a rebuild, which matters if a caller writes an unchanged URL often.

All three fields have to go together. The key array is a snapshot of the map, so leaving it behind would let a search succeed against a map that is gone. The team flags are created in the same block as the map, so they are reset with it and probably reloaded during the same build. Both setters already carry the Synchronized attribute, so the reset happens under the instance lock; I expect the readers to hold the same lock, and that is worth confirming.

For private channels the previous value comes from the PrivateChannels subkey, since that is the entry the setter writes for the map, not the channel's own subkey. An empty new channel URL also works: it differs from the stored one, the maps are dropped, and the rebuild has no URL to add. One consequence to keep in mind is that a channel's single private entry holds only the latest URL, so an address recorded under an older channel name stops resolving once a newer one replaces it. That follows from what is stored.

A test should build the map with a lookup first, since the fault never shows before that. Then it should replace a group URL and check that the old address and its parent no longer resolve while the new one does, clear a URL and expect an empty result, and replace a private channel URL. The shared-parent case deserves its own check: move the group away from "sites/a/Docs" and confirm that "sites/a" still resolves through the channel. Finally, the team flag should read the same before and after a replacement.

@@ -4,7 +4,8 @@
  * stored properties. Office365GroupsInfo stores group and channel URLs under group-id and channel
  * subkeys, and lazily builds a case-insensitively sorted map between URLs and group ids;
  * getGroupId and getContainingGroupId binary-search a cached key array taken from that map.
- * Setters write storage first and then patch the maps, so maps and storage agree.
+ * Setters write storage first and then patch the maps, or drop them for a rebuild when a stored
+ * URL is replaced, so maps and storage agree.
  * GetChangesUsingStreamCache resolves a per-library flag: a global value wins, otherwise a cached
  * per-library property is used. Listeners join or leave the inherited Change event through
  * addHandler and removeHandler.
@@ -210,8 +211,12 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void setGroupUrl(string id, string url)
         {
-            setProperty(id, UrlProperty, url.NotEmpty() ? url : NoUrlValue);
-            updateGroupsKeyCache(id, url, false);
+            string storedUrl = url.NotEmpty() ? url : NoUrlValue;
+            // Read before the write, since the maps may still hold keys made from the old URL.
+            string previousUrl = getProperty(id, UrlProperty);
+            setProperty(id, UrlProperty, storedUrl);
+            // The stored value is passed on, so a cleared URL reaches the maps as NoUrlValue.
+            refreshGroupsKeyCache(id, previousUrl, storedUrl, false);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -223,13 +228,14 @@
             if (!underTeamsLibrary)
             {
                 string subKey = PrivateChannelsKey + "\\" + channelId;
+                string previousUrl = getProperty(subKey, UrlProperty);
                 // The empty property name holds the owning team id, which getGroupsKeyCache reads
                 // back as the group for this channel URL.
                 setProperty(subKey, string.Empty, teamId);
                 setProperty(subKey, UrlProperty, channelUrl);
                 // Passing true keeps the team's own id-to-URL entry from being replaced by the
                 // channel URL.
-                updateGroupsKeyCache(teamId, channelUrl, true);
+                refreshGroupsKeyCache(teamId, previousUrl, channelUrl, true);
             }
         }
 
@@ -318,8 +324,8 @@
         {
             if (_groupsKeyCache == null)
             {
-                // Built once from storage; afterwards only the setters change it, through
-                // updateGroupsKeyCache.
+                // Built from storage on first use and again after refreshGroupsKeyCache has dropped
+                // the maps; in between only the setters change it, through updateGroupsKeyCache.
                 _groupsKeyCache = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 _isTeamCache = new Dictionary<string, bool>();
 
@@ -346,6 +352,26 @@
             return _groupsKeyCache;
         }
 
+        /// <summary>
+        /// Brings the maps in line with a URL the caller has just written to storage; previousUrl
+        /// is the value that was stored before that write.
+        /// </summary>
+        private void refreshGroupsKeyCache(string groupId, string previousUrl, string url, bool isChannel)
+        {
+            if (previousUrl.NotEmpty() && previousUrl != NoUrlValue && !string.Equals(previousUrl, url, StringComparison.OrdinalIgnoreCase))
+            {
+                // Keys of the old URL must go, but its parent key may also belong to another stored
+                // URL, so all maps are dropped and the next lookup rebuilds them from storage.
+                _groupsKeyCache = null;
+                _isTeamCache = null;
+                _groupsKeys = null;
+            }
+            else
+            {
+                updateGroupsKeyCache(groupId, url, isChannel);
+            }
+        }
+
         private void updateGroupsKeyCache(string groupId, string url, bool isChannel)
         {
             // Does nothing until the map is built, since the build reads storage the setters have
@@ -355,6 +381,7 @@
                 if (!url.Equals(NoUrlValue))
                 {
                     _groupsKeyCache[url] = groupId;
+                    // Several URLs can share this parent key.
                     _groupsKeyCache[url.Substring(0, url.LastIndexOf('/'))] = groupId;
                 }
                 // Only groups get the id-to-URL entry, so a channel URL never replaces its team's
